The math inserter can say whether a formula item is among the selected items, but not which formula it holds. A dialog that wants to re-edit a formula therefore can't get the current text from it to start with. Callers should be able to get the first selected math item's formula, and to tell "no math item selected" from "selected, but without formula text". The existing yes/no check must keep its answers.

IsExistSelectItem goes through the selection, tests each element with `instance is ItemMathComp`, and then reduces what it found to a bool. The item itself is in hand at that moment and is thrown away. A caller that gets true still has to resolve ItemSelection, walk the list and cast the data on its own just to learn which formula is about to be edited. DlgMathWeb already resolves InsertItemMath from the container, so this class is a natural place to ask. I expect a math dialog to be the main user of the text, though how it would prefill its editor still has to be checked.

I want the search to exist once. The present body becomes a private FindSelectedMathItem that returns the ItemMathComp or null. IsExistSelectItem becomes a comparison of that result with null, and a new public GetSelectedFormula reads the formula from the same item. Copying the loop into a second method would be quicker, but then the yes/no answer and the text could drift apart, for instance if only one of them kept the check for an open file and page. Changing IsExistSelectItem to return a string is out, because callers rely on the bool.

The return value needs two distinct empty cases. Null means that no math item was found, which includes a missing selection service and no current file or page. An empty string means that a math item is selected but its Formula is null or empty, which is probably the case for items created from an image with no text. Folding both into an empty string would leave the caller unable to choose between a new formula and an existing one that has no source. With several math items selected, the first in selection order wins. That is a simple rule, and I state it in the summary because the other formulas are not reported.

Take a selection of a picture followed by a math item with the formula `x^2`, with a file and page open. Today IsExistSelectItem sets result to true at the second element and returns true, and `x^2` goes nowhere. Afterwards the search returns that second item, IsExistSelectItem still gives true, and GetSelectedFormula gives `x^2`. With only the picture selected, today's answer is false; afterwards the search yields null, so the check is still false and the formula is null.

The loop now stops at the first match where it used to run on after setting the flag. Nothing in it has a side effect that I depend on, so the bool comes out the same. Tests should pin the bool for an empty selection, a selection without math items, a mixed one and one with no open page. For the formula they should cover null with no math item, an empty string for a math item whose Formula is null, and the first text when two math items with different formulas are selected.

@@ -304,9 +304,33 @@
         /// <returns></returns>
         public bool IsExistSelectItem()
         {
-            // True as soon as any selected item is a math item; false when the selection service
-            // or list is null, or when no file or current page is open.
-            bool result = false;
+            return this.FindSelectedMathItem() != null;
+        }
+
+        /// <summary>
+        /// Returns the formula of the first selected math item, in selection order. The result is
+        /// null when no math item is selected, and empty when the item has no formula text.
+        /// </summary>
+        /// <returns></returns>
+        public string GetSelectedFormula()
+        {
+            ItemMathComp comp = this.FindSelectedMathItem();
+            if (comp == null) return null;
+
+            ItemDataMath itemImageData = (ItemDataMath)comp.Data;
+            // Null is kept for "no math item selected", so a missing formula becomes empty.
+            return itemImageData.Formula ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first math item among the selected items.
+        /// </summary>
+        /// <returns></returns>
+        private ItemMathComp FindSelectedMathItem()
+        {
+            // Null when no selected item is a math item, when the selection service or list is
+            // null, or when no file or current page is open.
+            ItemMathComp result = null;
             var selectionManager = DependencyInjection.Container.Resolve<SylaTec.ItemSelection>();
             if (selectionManager == null) return result;
             var selectitem = selectionManager.GetSelectedItems();
@@ -319,7 +343,7 @@
                 {
                     var instance = selectitem[i];
                     if (instance is ItemMathComp)
-                        result = true;
+                        return instance as ItemMathComp;
                 }
             }
             return result;
